The network settings window accepts whatever is typed for IP address, netmask and gateway. Shorthand such as "10.0.5" is silently sent as a different address, a gateway outside the subnet goes straight to the instrument, and unreadable text only fails after OK, when the window closes and the other entries are lost. An instrument with inconsistent settings is hard to reach again. Mark unusable fields while editing, and have OK explain the problems and stay open without contacting the instrument. Require full dotted addresses always; check that the values fit together only when DHCP is off.

The three address properties are plain strings, and their setters do nothing but store the value and raise PropertyChanged. Nobody looks at the text until OK has been clicked and the background worker is already running, where each string goes through IPAddress.Parse and BitConverter.ToInt32 into networkConfig. That is the first moment at which a typing mistake can show, and it is a poor one: the dialog closes when the work completes, so a FormatException for one field takes the other entries with it.

The quieter problem is text that IPAddress.Parse does accept. It reads "10.0.5" as 10.0.0.5, because the classic shorthand lets the last number fill the remaining bytes. It also reads a leading zero as octal, so "192.168.1.010" ends in 8 and not 10. It accepts IPv6 as well, and since ToInt32 takes only four bytes from offset 0, "fe80::1" would go out as 254.128.0.0. In none of these cases does the user learn that something other than the typed text was sent.

The third gap is that the values are never compared with each other. Take 192.168.1.20 with netmask 255.255.255.0 and gateway 10.0.0.1. All three parse, so all three are written, although the gateway lies outside the subnet. This is an easy state to reach, since somebody moving an instrument to another subnet can change the address and forget the gateway. A netmask such as 255.0.255.0 goes through in the same way.

I want the checks to live where the values live. The window is its own data source and already implements INotifyPropertyChanged, so INotifyDataErrorInfo is the natural companion: the binding engine asks the source for messages and marks the field. Bindings honour that interface by default, so the markup probably needs no change, though it has to be checked that no binding switches it off. Throwing from the setters is the other option, but one field's validity depends on the other two and on EnableDHCP, and an exception in one setter cannot mark or clear a different field.

Because of that dependency, I compute the messages on demand and store none. GetAddressError looks at the current strings and returns one message or null, and both HasErrors and GetErrors are built on it. A stored table of errors would have to be refreshed for all fields on every change. The work here is splitting a few short strings, so computing it again costs nothing that matters.

All four setters that influence the result, EnableDHCP included, raise ErrorsChanged for all three address fields. Correcting the IP address can therefore clear the mark on the gateway, and switching DHCP on clears every message that is only about how the values relate. The worker can set IpAddress after DHCP has assigned one, so the notification may start on a background thread. I pass it to the window's dispatcher in that case and do not rely on each listener to cope.

With DHCP on, the typed values are still converted and sent, as they are now, so they still have to be readable. Their meaning is a different matter. An instrument that gets its address by DHCP may well hold 0.0.0.0 in these fields, and refusing that would stop the user from switching DHCP on, which is the very way out of a wrong subnet. So the dotted form is always required, and the remaining rules apply only to static settings.

For a static address the first number has to lie from 1 to 223 and must not be 127, which leaves out 0.0.0.0, loopback, multicast and the reserved range. Given a usable netmask, the address must not be the network or the broadcast address of its subnet. With 255.255.255.0, both 192.168.1.0 and 192.168.1.255 are refused and 192.168.1.20 passes. Masks with one or no host bit have no separate network and broadcast address, so that rule is skipped for them.

A netmask has to be a run of ones followed by zeros, and not all zeros. Inverting it and adding one makes the test short. For 255.255.255.0 the inverse is 0xFF, plus one is 0x100, and the two share no bit. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it is refused. Zero is ruled out first, which also keeps the addition from overflowing.

The gateway must share the subnet of the address, with one exception: 0.0.0.0 is let through as the usual way of saying that there is none. I expect instruments on isolated networks to be configured like that. When the address is not in dotted form or the netmask is itself unusable, the gateway gets no message about the subnet, since the broken field already has its own and a second complaint would only distract. I do not refuse a gateway equal to the instrument's own address; it is pointless but not inconsistent.

Null needs care. The bindings may ask for errors before the configuration has been read, and marking three empty fields red at that moment would be wrong. A null string therefore produces no message, which means that OK without any values still goes to the worker exactly as it does now. An empty string is different: it is a field that somebody has cleared, and it fails the dotted form.

OK asks HasErrors before it creates the worker. If something is wrong, it shows the messages together, one per line, and returns. DialogResult is not set and IsBusy is not touched, so the window stays open with all entries in place. The calling code parses IpAddress from this window to open an instrument connection, and a complete dotted address parses there as before, so nothing it receives after a normal OK changes.

The conversion for sending should read the text in the same way as the check, otherwise the two could drift apart. ToStoredAddress uses the same strict reader and then puts the value into network byte order. For 192.168.1.20 the present lines take the bytes C0 A8 01 14 and get 0x1401A8C0 on a little-endian PC. The new path builds 0xC0A80114 and HostToNetworkOrder turns it into the same 0x1401A8C0, so the stored format is unchanged. If the text should change between the check and the conversion, a FormatException still comes out of the worker, as IPAddress.Parse gives today.

Tests should pin down that "10.0.5", "192.168.1.010", "fe80::1" and an empty string are refused with DHCP on and off, and that 0.0.0.0 in all fields passes only with DHCP on. They should also cover the gateway mark disappearing when the address moves into its subnet, the three netmask cases of ordinary, broken and zero, and ErrorsChanged arriving for all three fields after a single setter call. The last thing worth checking is that a refused OK makes no driver call.

@@ -3,13 +3,16 @@
  * window renders, it reads the instrument's configuration through the network driver, turns the
  * address, netmask and gateway into dotted strings for the bound properties, and reports the first
  * active IPv4 address of this PC. The window is its own DataContext, so each property setter
- * raises PropertyChanged for the bindings. OK writes the edited values back on a background
+ * raises PropertyChanged for the bindings. The address fields are checked as they change, and OK
+ * refuses values that cannot be used. Otherwise OK writes the edited values back on a background
  * worker, reads the configuration back with retries, and closes the dialog when that work
  * completes.
  */
 namespace Calsatra.SeaConfig.ViewControls
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
@@ -24,9 +27,16 @@
     /// <summary>
     /// Interaction logic for NetworkConfigWindow.xaml
     /// </summary>
-    public partial class NetworkConfigWindow : Window, System.ComponentModel.INotifyPropertyChanged
+    public partial class NetworkConfigWindow : Window, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         #region Fields
+
+        private const string DottedFormMessage = " must be four numbers from 0 to 255, separated by dots and without leading zeros.";
+
+        /// <summary>
+        /// The properties that are checked, in the order in which OK lists their messages.
+        /// </summary>
+        private static readonly string[] AddressProperties = { nameof(IpAddress), nameof(Netmask), nameof(Gateway) };
 
         /// <summary>
         /// Set by the caller. When false, the window adds a note that the instrument is in another
@@ -94,6 +104,45 @@
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises ErrorsChanged for all address fields, because a change in one of them, or in
+        /// EnableDHCP, can make another one valid or invalid.
+        /// </summary>
+        protected void OnAddressErrorsChanged()
+        {
+            // The worker sets IpAddress when DHCP has assigned one, so this can start on its thread.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.BeginInvoke(new Action(this.OnAddressErrorsChanged));
+                return;
+            }
+
+            var handler = this.ErrorsChanged;
+            if (handler != null)
+            {
+                foreach (var name in AddressProperties)
+                {
+                    handler(this, new System.ComponentModel.DataErrorsChangedEventArgs(name));
+                }
+            }
+        }
+
+        public bool HasErrors
+        {
+            get
+            {
+                return AddressProperties.Any(name => this.GetAddressError(name) != null);
+            }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var error = this.GetAddressError(propertyName);
+            return error == null ? new string[0] : new[] { error };
+        }
+
         public bool IsBusy
         {
             get
@@ -119,6 +168,7 @@
             {
                 this.enableDHCP = value;
                 this.OnPropertyChanged(nameof(this.EnableDHCP));
+                this.OnAddressErrorsChanged();
             }
         }
 
@@ -133,6 +183,7 @@
             {
                 this.ipAddress = value;
                 this.OnPropertyChanged(nameof(this.IpAddress));
+                this.OnAddressErrorsChanged();
             }
         }
         public string Netmask
@@ -146,6 +197,7 @@
             {
                 this.netmask = value;
                 this.OnPropertyChanged(nameof(this.Netmask));
+                this.OnAddressErrorsChanged();
             }
         }
         public string Gateway
@@ -159,6 +211,7 @@
             {
                 this.gateway = value;
                 this.OnPropertyChanged(nameof(this.Gateway));
+                this.OnAddressErrorsChanged();
             }
         }
 
@@ -193,6 +246,121 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the message for one address property, or null when its value can be sent. A null
+        /// value has been neither read nor typed yet and gives no message. With DHCP enabled only
+        /// the dotted form is checked.
+        /// </summary>
+        private string GetAddressError(string propertyName)
+        {
+            uint address, mask, gatewayAddress;
+            var hasAddress = TryParseDottedAddress(this.IpAddress, out address);
+            var hasMask = TryParseDottedAddress(this.Netmask, out mask);
+            var hasGateway = TryParseDottedAddress(this.Gateway, out gatewayAddress);
+            var hasUsableMask = hasMask && IsUsableNetmask(mask);
+
+            switch (propertyName)
+            {
+                case nameof(this.IpAddress):
+                    if (!hasAddress)
+                    {
+                        return this.IpAddress == null ? null : "IP address" + DottedFormMessage;
+                    }
+
+                    var firstOctet = address >> 24;
+                    if (!this.EnableDHCP && (firstOctet == 0 || firstOctet == 127 || firstOctet > 223))
+                    {
+                        return "IP address must start with a number from 1 to 223, other than 127.";
+                    }
+
+                    // With fewer than two host bits there is no separate network or broadcast address.
+                    var hostMask = ~mask;
+                    var hostPart = address & hostMask;
+                    if (!this.EnableDHCP && hasUsableMask && hostMask > 1 && (hostPart == 0 || hostPart == hostMask))
+                    {
+                        return "IP address must not be the network or broadcast address of its subnet.";
+                    }
+
+                    return null;
+
+                case nameof(this.Netmask):
+                    if (!hasMask)
+                    {
+                        return this.Netmask == null ? null : "Netmask" + DottedFormMessage;
+                    }
+
+                    return this.EnableDHCP || hasUsableMask ? null : "Netmask must be a valid subnet mask, such as 255.255.255.0.";
+
+                case nameof(this.Gateway):
+                    if (!hasGateway)
+                    {
+                        return this.Gateway == null ? null : "Gateway" + DottedFormMessage;
+                    }
+
+                    // 0.0.0.0 stands for no gateway. An unusable address or netmask has its own
+                    // message, so the subnet is not compared then.
+                    if (this.EnableDHCP || gatewayAddress == 0 || !hasAddress || !hasUsableMask)
+                    {
+                        return null;
+                    }
+
+                    return (gatewayAddress & mask) == (address & mask) ? null : "Gateway must be in the same subnet as the IP address.";
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal octets, the first one into the highest byte. IPAddress.Parse
+        /// is not used, because it also takes shorthand, octal numbers and IPv6.
+        /// </summary>
+        private static bool TryParseDottedAddress(string text, out uint address)
+        {
+            address = 0;
+
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet) || (part.Length > 1 && part[0] == '0'))
+                {
+                    return false;
+                }
+
+                address = (address << 8) | octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for a run of ones followed only by zeros; a mask of all zeros is not usable.
+        /// </summary>
+        private static bool IsUsableNetmask(uint mask)
+        {
+            return mask != 0 && (~mask & (~mask + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Converts a dotted address to the network byte order used by NetworkConfiguration.
+        /// </summary>
+        private static uint ToStoredAddress(string text)
+        {
+            uint address;
+            if (!TryParseDottedAddress(text, out address))
+            {
+                throw new FormatException("Address" + DottedFormMessage);
+            }
+
+            return (uint)IPAddress.HostToNetworkOrder((int)address);
+        }
 
         /// <summary>
         /// Runs after the content has rendered, so the wait cursor is visible while the blocking
@@ -270,6 +438,15 @@
         /// </summary>
         private void Button_Ok_OnClick(object sender, RoutedEventArgs e)
         {
+            // Nothing is sent while a field is unusable. The window stays open, so the other
+            // entries are kept.
+            if (this.HasErrors)
+            {
+                var messages = AddressProperties.Select(name => this.GetAddressError(name)).Where(error => error != null);
+                MessageBox.Show(string.Join("\r\n", messages));
+                return;
+            }
+
             var bw = new System.ComponentModel.BackgroundWorker();
 
             bw.DoWork += (o, ea) =>
@@ -279,9 +456,9 @@
                 try
                 {
                     this.networkConfig.Dhcp = (byte)(this.EnableDHCP ? 1 : 0);
-                    this.networkConfig.Addr = (uint)BitConverter.ToInt32(IPAddress.Parse(this.IpAddress).GetAddressBytes(), 0);
-                    this.networkConfig.Netmask = (uint)BitConverter.ToInt32(IPAddress.Parse(this.Netmask).GetAddressBytes(), 0);
-                    this.networkConfig.Gateway = (uint)BitConverter.ToInt32(IPAddress.Parse(this.Gateway).GetAddressBytes(), 0);
+                    this.networkConfig.Addr = ToStoredAddress(this.IpAddress);
+                    this.networkConfig.Netmask = ToStoredAddress(this.Netmask);
+                    this.networkConfig.Gateway = ToStoredAddress(this.Gateway);
 
                     // If this write times out, the exception is swallowed and the loop below still
                     // tries to read the configuration back.
